GetDayHistory loses a whole day's draws when a single page has nothing to offer. If the service answers a page past the end, or the page of a next day that has not begun, with a null or an empty array instead of a list, the day comes back as failed even though its draws were received. A failed request also escapes as an exception instead of Ok = false. A page without rows should simply end that day's paging, failed requests and malformed bodies should give Ok = false, and a game without a service code should still throw.

GetDayHistory currently works in two stages. GetPostUrl first collects response bodies, three pages for the requested day and three for the day after, or a single page for xyft. Then a loop hands each body to GetCurrentHistory, which appends to the shared History_Day. The number of pages is fixed at three, whatever the earlier pages contained.

The weak point is how GetCurrentHistory opens a body. It takes data as a dictionary and list as an object array, using as casts, and then reads ListobjArray.Length. If data is null, or is an empty array, the cast gives null and indexing it with list throws. If list is null, reading Length throws. Only a real empty array under list passes quietly, because the loop then runs zero times.

That matters because this method asks for pages that can easily be empty. With page_size=400 and three pages, a day needs more than 800 rows before page three holds anything. The day after the requested one has no draws at all while the requested day is still running. I don't know for certain which form the service uses for nothing, but null and an empty array are both common, and the parser should not depend on which one it gets.

Take hqjssc with a date whose first page holds 400 rows, while the first page of the next day is {"data":[]}. Under the present lines the 400 records are appended, then the next body is parsed, data turns into null and the parser throws. The day ends with Ok = false, and page two of the requested day, already downloaded, is never parsed. Under the new lines the second body counts as zero rows, nextMore becomes false, and page two of the requested day is read as normal.

A second example is a past date with 480 rows per day and {"data":{"list":null}} for every page past the end. Today pages one and two of both days parse, giving 960 records, and then page three of the requested day throws on Length. With the new code page three returns an empty array, both days stop there, and the 960 records go on to the time window.

The other half of the problem is where the requests happen. GetPostUrl runs before the try block, so a request that throws goes straight to whoever called GetDayHistory, while a body that cannot be parsed is reported through Ok. Both mean the same to a caller: the day could not be read. I want both to end the same way, so fetching moves into the loop inside the try.

Moving everything in would also swallow the GameStr lookup. A game without a code is a mistake in the calling code, not a bad answer from the network, and it throws KeyNotFoundException today. I keep that by reading the code once before the try and passing it down. This leaves exactly one path that still throws by design, and the comment on GetDayHistory has to say so.

The simplest alternative would be a try around each GetCurrentHistory call that ignores whatever is thrown. I reject it because it cannot tell an empty page from a broken one. An HTML error page in place of page two would then yield a day with its later rows missing and Ok = true, which is worse than the present failure. So emptiness has to be recognised by shape, and everything else must keep throwing.

The rule is therefore narrow. A null or a zero-length array, in place of data or of list, means no rows. A missing data or list key still throws, as does a body that is not a JSON object, and data holding text fails on the direct cast. Some of these exceptions change type, but GetDayHistory treats them alike. GetCurrentHistory is public, so a direct caller does notice one thing: an empty page now appends nothing where it used to throw.

I also considered treating any page with fewer than 400 rows as the last one, which would save another request. That relies on the service honouring page_size=400. If it caps pages at a lower number, the first page would look short and the rest of the day would be lost. Stopping only at a page with no rows makes no such assumption, and the upper limit of three pages stays.

Each day needs its own stop. The requested day may have two pages while the next has none, so one shared flag would either cut the first short or keep asking for the second. Two booleans do this, and the loop ends when both are false. I keep the interleaving, requested day first and then date+1 for the same page number, so records arrive in the order they do now. xyft keeps its single page of the requested day and asks nothing for the next.

Whether a page had rows can be read from HistoryList.Count before and after the call, because one record is added per row. That avoids changing the signature of GetCurrentHistory. The requested URLs are formed as before; there are just fewer of them once a day has run out. In the first example above, a next day with no draws costs one request instead of three.

One risk remains. If the service reports an internal error as data: null on page two, the new code takes it for the end of the day and returns the first page's rows alone. Nothing in these lines tells the two apart, and I would rather not invent a status field. On page one of both days the same answer leaves nothing at all, and the day still ends with Ok = false because nothing survives.

Tests should feed GetCurrentHistory the bodies {"data":null}, {"data":[]}, {"data":{"list":null}} and {"data":{"list":[]}} and expect no records and no exception, then {} and plain text and expect a throw. For GetDayHistory, with Host pointed at a local stub, I would pin four cases: an empty next day keeps the requested day's draws, an empty page three does no harm, a malformed page two gives Ok = false, and a game missing from GameStr still throws.

@@ -1,8 +1,8 @@
 /*
  * Fetches draw results for one game from a JSON web service and turns them into HistoryInfo
- * records. GetDayHistory asks GetPostUrl for raw response bodies of 400-row pages for the
- * requested day and the day after. It hands each body to GetCurrentHistory, which appends records
- * to one shared History_Day, then trims the combined list to a time window and sorts it.
+ * records. GetDayHistory reads 400-row pages for the requested day and the day after through
+ * AppendPage, each day until it has no more rows. GetCurrentHistory appends a page's records to
+ * one shared History_Day, and the combined list is then trimmed to a time window and sorted.
  * GetNextInfo reads a per-game summary file for the latest and next draw. Both paths go through
  * GetHtml with one shared HttpHelper and map each GameType to the service's game code through
  * GameStr.
@@ -102,20 +102,21 @@
         HttpHelper http = new HttpHelper { OutTime = 8000 };
 
         /// <summary>
+        /// Most pages read for one calendar day; reading stops earlier at a page without rows.
+        /// </summary>
+        private const int MaxPageCount = 3;
+
+        /// <summary>
         /// Parses one body shaped as data.list[], where each entry holds pc_issue as [issue text,
         /// time of day] and draw_code as the numbers, and appends one HistoryInfo per entry. Only
         /// the clock time comes from the service; the calendar day is the date argument, so callers
-        /// pass the day that page was requested for. A missing key or a body of another shape
-        /// throws to the caller.
+        /// pass the day that page was requested for. A page without rows, as GetRows defines it,
+        /// appends nothing; a missing key or a body of another shape throws to the caller.
         /// </summary>
         public void GetCurrentHistory(string html, ref History_Day result, GameType Game, DateTime date)
         {
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-            Dictionary<string, object> jsonpObj = serializer.Deserialize<object>(html) as Dictionary<string, object>;
-            Dictionary<string, object> jsonObj = jsonpObj["data"] as Dictionary<string, object>;
-            object[] ListobjArray = jsonObj["list"] as object[];
+            object[] ListobjArray = GetRows(html);
             for (int i = 0; i < ListobjArray.Length; i++)
             {
                 Dictionary<string, object> objlsit = ListobjArray[i] as Dictionary<string, object>;
@@ -149,9 +150,39 @@
             }
         }
         /// <summary>
-        /// Builds one game day's history; Ok starts true and becomes false when parsing throws or
-        /// nothing survives the filter. GetPostUrl runs before the try block, so a network or
-        /// lookup failure there reaches the caller as an exception rather than as Ok = false.
+        /// Returns the entries of data.list in one response body. A null or an empty array in place
+        /// of data or of list means that the page has no rows and gives an empty array; a missing
+        /// key or any other shape throws, so a broken answer is never taken for an empty page.
+        /// </summary>
+        private object[] GetRows(string html)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            Dictionary<string, object> jsonpObj = serializer.Deserialize<object>(html) as Dictionary<string, object>;
+
+            object data = jsonpObj["data"];
+            if (HasNoRows(data))
+                return new object[0];
+
+            object list = ((Dictionary<string, object>)data)["list"];
+            if (HasNoRows(list))
+                return new object[0];
+
+            return (object[])list;
+        }
+
+        /// <summary>
+        /// True for the values that stand for "no rows": null and an array without elements.
+        /// </summary>
+        private bool HasNoRows(object value)
+        {
+            object[] array = value as object[];
+            return value == null || (array != null && array.Length == 0);
+        }
+
+        /// <summary>
+        /// Builds one game day's history; Ok starts true and becomes false when a request fails,
+        /// when parsing throws or when nothing survives the filter. A page without rows is not a
+        /// failure. Only a game without an entry in GameStr still throws to the caller.
         /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
@@ -160,21 +191,24 @@
             result.DayTime = date;
             result.Ok = true;
             result.SourceSite = SiteName;
-            // Despite the name these are response bodies: the first list is for date and the
-            // second for date+1, three pages each, or one page and an empty second list for xyft.
-            List<List<string>> urls = GetPostUrl(Game, date);
-            var Cur = urls.First();
-            var Next = urls.Last();
+            // Looked up before the try block, so that a game without a service code still throws
+            // while a failed request ends in Ok = false.
+            string gameCode = GameStr[Game];
+            // xyft takes one page of the requested day and nothing of the next day.
+            int pageCount = Game == GameType.xyft ? 1 : MaxPageCount;
+            bool curMore = true;
+            bool nextMore = Game != GameType.xyft;
             try
             {
-                // Page s of the next day is parsed right after page s of the requested day, with
-                // date+1 as its calendar day; both lists have equal length whenever the second is
-                // non-empty, so Next[s] stays in range.
-                for (int s = 0; s < Cur.Count; s++)
-                {
-                    GetCurrentHistory(Cur[s], ref result, Game, date);
-                    if (Next.Count > 0)
-                        GetCurrentHistory(Next[s], ref result, Game, date.AddDays(1));
+                // Each page of the requested day is followed by the same page of the next day, with
+                // date+1 as its calendar day. Each day stops on its own at its first page without
+                // rows, so a next day that has not begun yet leaves the requested day intact.
+                for (int page = 1; page <= pageCount && (curMore || nextMore); page++)
+                {
+                    if (curMore)
+                        curMore = AppendPage(gameCode, page, ref result, Game, date);
+                    if (nextMore)
+                        nextMore = AppendPage(gameCode, page, ref result, Game, date.AddDays(1));
                 }
 
                 // Keeps draws strictly after 09:00 on date (09:02 for hqjssc, hqjscq and hqklc)
@@ -212,30 +246,17 @@
         }
 
         /// <summary>
-        /// For page numbers 1 to 3 it requests 400 rows for date and then for date+1, six requests
-        /// in all; xyft stops after the first page of date.
-        /// </summary>
-        private List<List<string>> GetPostUrl(GameType Game, DateTime date)
-        {
-            List<string> url1 = new List<string>();
-            List<string> url2 = new List<string>();
-            int intPageCount = 3;
-            for (int i = 0; i < intPageCount; i++)
-            {
-                string adt = string.Format("{0}/server/history/award?page={1}&page_size=400&gt={2}&open_time={3}",
-                    Host, i + 1, GameStr[Game], date.ToString("yyyy-MM-dd"));
-
-                string html = GetHtml(adt);
-                url1.Add(html);
-                if (Game == GameType.xyft)
-                    break;
-
-                adt = string.Format("{0}/server/history/award?page={1}&page_size=400&gt={2}&open_time={3}",
-                    Host, i + 1, GameStr[Game], date.AddDays(1).ToString("yyyy-MM-dd"));
-                html = GetHtml(adt);
-                url2.Add(html);
-            }
-            return new List<List<string>> { url1, url2 };
+        /// Requests one page of 400 rows for date, appends its records to result and returns
+        /// whether the page had any rows.
+        /// </summary>
+        private bool AppendPage(string gameCode, int page, ref History_Day result, GameType Game, DateTime date)
+        {
+            string adt = string.Format("{0}/server/history/award?page={1}&page_size=400&gt={2}&open_time={3}",
+                Host, page, gameCode, date.ToString("yyyy-MM-dd"));
+
+            int before = result.HistoryList.Count;
+            GetCurrentHistory(GetHtml(adt), ref result, Game, date);
+            return result.HistoryList.Count > before;
         }
 
         /// <summary>
